When a round ends, the game-over screen offers only a Back button. A player who wants to try again has to go back to the main menu and press Play. A player who wants to see the score has to go back to the menu and press Score. The game-over scene is built the same way as the help and credit screens, so it has nothing of its own. The game-over screen should offer Play and Score alongside Back, working the same way those buttons do on the main menu. The main menu and the other back screens should stay exactly as they are now.

Right now the build list pairs six scene names with builder methods. Score, Help, Credit and GameOver all point at the same method, BackScene. The summary above the array says so directly: the last four scenes share BackScene and differ only in their name. BackScene adds a camera and one button named "Back", tagged "Button_Back", with a HelpMenu and a buttonPlace component on it. So the GameOver scene is just a camera and a way back to "Main". Going back and starting again always costs a trip through the main menu.

The main menu already has the buttons a game-over screen wants. MainMenu loops over the names "Play", "How", "Score", "Credit" and "Close". It builds each one with Button, tags it "Button_" plus the name, puts it at height 2 - 1.2f * i and gives it a MenuSelection. MenuSelection probably chooses its action from that tag, and "Button_Play" probably loads the Game scene while "Button_Score" loads Score. Whatever it does, a button with the same tag and the same component should behave the same in another scene, because nothing in the builder tells the two apart.

One option is a second copy of that loop in the GameOver builder. A second copy would need its own spacing constant and its own tag-building string, and the two copies could drift apart. I would rather move the stacking out of MainMenu into a small helper that takes a top height and a list of names and builds one MenuSelection button per name. The helper keeps the same "Button_" tag prefix and the same 1.2 step, which I give a name so the next menu picks it up too. MainMenu then reduces to a call with top 2 and its five names.

That move must not change where the main menu's buttons land. Before, the height for index i is 2 - 1.2f * i. After, it is top - ButtonGap * i with top equal to 2 and ButtonGap equal to 1.2f. That is the same float expression with the same operands. Play stays at 2, How at 0.8, Score at -0.4, Credit at -1.6 and Close at -2.8. The names, tags, component and order of creation also stay the same, so the order of those objects in Engine.objects does not move either.

A second option is to give BackScene a params array of extra button names and pass names from the build list. That breaks the method group conversion. A method taking string[] does not convert to Action, so all four entries would need lambdas just to pass an empty list to three of them. A separate GameOver builder is cleaner. It calls BackScene first and then adds its own buttons. The build list points at it by method group, like the others. Score, Help and Credit keep pointing at BackScene and are built exactly as before.

Placement is the one detail that needs care. BackScene creates Back through Button with the default height of 0, and buttonPlace probably moves it afterwards, likely toward a corner. I should not rely on that move. The Collider2D that Button adds has no size set, and the comment in Floor calls the default a 1 by 1 box. If Back stayed at 0 and a new button sat at 0.8, as the main menu's second row does, the two boxes would overlap by 0.2 vertically, and a click there could hit both.

So I start the game-over stack at 2.4. Play sits at 2.4 and Score at 2.4 - 1.2 = 1.2. Both are at least 1.2 clear of height 0, which is more than the 1 that two default boxes need to stay apart. If buttonPlace does move Back away, the spacing costs nothing. If it does not, the buttons still do not overlap.

As an example, take loading "GameOver" by name or by build index 5. Today that yields two objects in order: "Main Camera", then "Back" tagged "Button_Back" with HelpMenu and buttonPlace. Afterwards it yields "Main Camera", "Back" with the same components, then "Play" tagged "Button_Play" at y 2.4 and "Score" tagged "Button_Score" at y 1.2, each with a Collider2D and a MenuSelection. Loading "Help" gives the camera and Back today and afterwards, with nothing added.

The build list keeps its six names in the same order, so every build index stays the same. SceneManager.buildList is assigned from Scenes.buildList by the program and by the tests. The field's type, (string name, Action build)[], does not change, so both assignments still compile and give the same indices and names. Only the builder behind the last entry is different.

The summary comment on buildList becomes false once GameOver has its own content. I rewrite it to say that Score, Help and Credit share BackScene and differ only in name, and that GameOver builds on BackScene but adds Play and Score. I also add a short summary on the new helper saying what tag each button gets and how far apart they are, so the spacing reason is recorded next to the constant.

I am not giving the new buttons a buttonPlace. In the main menu, MenuSelection buttons are placed only by their height, and buttonPlace is used on Back and Mute, probably for corner placement. Putting Play and Score in the corner as well would probably stack them on top of Back. Keeping them centred matches how the same two buttons look in the main menu.

One thing still to check is that MenuSelection does not assume it is in the Main scene, for example by looking for other menu buttons by tag. If it did, a Play button in GameOver could misbehave. From its use as a per-button component keyed by tag, that seems unlikely. Reloading Game from GameOver should also be safe, because Game builds everything from scratch, including the prefabs it removes from Engine.objects and hands to Spawner.

A test should load "GameOver" and check for objects tagged "Button_Play" and "Button_Score", each with a MenuSelection, at heights 2.4 and 1.2, and for Back still being present with HelpMenu. It should also check that "Help", "Score" and "Credit" still contain exactly the camera and Back. It should check that the main menu's five buttons are still at 2, 0.8, -0.4, -1.6 and -2.8. Finally, it should check that a click on GameOver's Play button ends up in the Game scene.

@@ -7,11 +7,13 @@
 public static class Scenes {
     /// <summary>
     /// The order of this array is the build index that SceneManager.LoadScene(int) reads, and
-    /// Engine.Open finds a scene by matching these names. The last four scenes share BackScene, so
-    /// they differ only in their name.
+    /// Engine.Open finds a scene by matching these names. Score, Help and Credit share BackScene,
+    /// so they differ only in their name. GameOver builds on BackScene but adds Play and Score
+    /// buttons, so a finished round can be retried or its score looked at without going back
+    /// through the main menu.
     /// </summary>
     public static readonly (string name, Action build)[] buildList = {
-        ("Main", MainMenu), ("Game", Game), ("Score", BackScene), ("Help", BackScene), ("Credit", BackScene), ("GameOver", BackScene)
+        ("Main", MainMenu), ("Game", Game), ("Score", BackScene), ("Help", BackScene), ("Credit", BackScene), ("GameOver", GameOver)
     };
 
     /// <summary>
@@ -34,11 +36,25 @@
         return button;
     }
 
+    /// <summary>
+    /// The vertical distance between two stacked menu buttons. It is more than the 1 that two
+    /// default 1 by 1 button boxes need to stay apart.
+    /// </summary>
+    const float ButtonGap = 1.2f;
+
+    /// <summary>
+    /// Stacks MenuSelection buttons downwards from top, ButtonGap apart. Each button is tagged
+    /// "Button_" plus its name, the same tags the main menu uses, so a button with a given name
+    /// does the same thing in every scene.
+    /// </summary>
+    static void Menu(float top, params string[] names) {
+        for (int i = 0; i < names.Length; i++)
+            Button(names[i], "Button_" + names[i], top - ButtonGap * i).AddComponent<MenuSelection>();
+    }
+
     static void MainMenu() {
         View();
-        string[] buttons = { "Play", "How", "Score", "Credit", "Close" };
-        for (int i = 0; i < buttons.Length; i++)
-            Button(buttons[i], "Button_" + buttons[i], 2 - 1.2f * i).AddComponent<MenuSelection>();
+        Menu(2, "Play", "How", "Score", "Credit", "Close");
         var bird = Make("Bird", x: -5, y: 3.5f).AddComponent<sinMove>();
         bird.faceRight = Make("faceRight", parent: bird.transform);
         bird.faceLeft = Make("faceLeft", parent: bird.transform);
@@ -120,4 +136,14 @@
         back.AddComponent<HelpMenu>();
         back.AddComponent<buttonPlace>();
     }
+
+    /// <summary>
+    /// The game-over screen is a back scene with Play and Score buttons above the Back button.
+    /// Back is made at height 0, so the stack starts at 2.4: Play at 2.4 and Score at 1.2 both
+    /// stay clear of it even if buttonPlace leaves it where it is.
+    /// </summary>
+    static void GameOver() {
+        BackScene();
+        Menu(2.4f, "Play", "Score");
+    }
 }
